Hitboxes spawned for a player can be live in places where the player is not. A fresh box ignores the player's rotation and scale, a box switched back on returns wherever it was last left, and nothing takes the boxes away when the player object is destroyed. Spawned boxes should sit correctly on the player as soon as they exist and whenever they are switched on, and should disappear with the player. Once no boxes exist, asking whether they are active should answer no instead of failing. Stray boxes can register hits nobody can explain.

The boxes are free-standing objects. The spawning loop creates each one through `FixTransform.InstantiateFixed` with a position and a rotation, and no parent is passed, so neither the player's movement nor its destruction reaches them on its own. Everything that keeps a box on the player has to be done by this class, and there are three moments when it is not done.

The first is the spawn. Each box is created at `fixtrans.position + box.offset` with rotation 0, and `ManualInit` then runs on it there. The existing comment admits that rotation and scale come later, from `UpdateHitBoxPositionsAndScale`. Until somebody calls that, and then pushes the result to the physics side, the box is in the wrong place for any player who is turned or resized.

The numbers are easy to work through. Take a player at (3,4) with scale 2 and a right vector of (0,1), and a box with offset (1,0). Today the box spawns at (4,4). The reposition formula scales the offset to (2,0), rotates it to (0,2), and arrives at (3,6). With the new code the box is created at (3,6), and it has the player's rotation and scale by the time spawning returns. For an upright player at scale 1 both formulas give (4,4), which is why the mistake is easy to miss.

The second moment is switching on. `SetActiveHitboxes` only flips `activeSelf` on each box. Suppose that same player switches the boxes off at (3,4), moves to (10,4) without repositioning them, and switches them on again. The box comes back at (3,6), seven units from where it belongs. With the new code it is moved to (10,6) before it goes live.

The drill ability does spawn, reposition, sync and activate through separate calls, so it probably gets a good pose already. For it the extra placement should be harmless, because placing a box twice from the same player pose yields the same values. What I want to get rid of is the dependency on every caller remembering all the steps in the right order. The public methods keep their names and signatures, so that calling sequence still works as it stands.

I considered only correcting the position passed to `InstantiateFixed`. That leaves the box unrotated and at the prefab's scale, which is still a wrong shape for a wide box on a turned player. So the position formula moves into one small helper, used both at creation and during repositioning, and spawning finishes with the same reposition and sync pair that callers use. I leave the rotation argument at 0 and let the reposition step set it, since assigning rotation after `ManualInit` is something this class already does. Running the pair after the `Hitbox` components are initialized also keeps today's order, in which repositioning always follows initialization.

For switching on, the placement has to come before the loop that activates the boxes, otherwise there is a short window with a live box in the old spot. It should also happen only when the boxes are currently off. If they are already on, the caller is presumably steering them step by step, and a redundant activation should not move them at an unexpected point. Switching off never moves anything.

The third moment is the end of the player. When the object holding this component is destroyed, the boxes stay behind, and if they were on they stay on. Each still has a `Hitbox` that was given a reference to this combo, so a later hit would report to a dead owner. An `OnDestroy` that removes them closes that. Unity's `Destroy` only takes effect at the end of the frame, so I switch each box off first, which takes it out of play immediately in the way the class already does. Whether `DPhysicsBox` releases its physics body cleanly when destroyed is something I still have to check, though being switched off beforehand should make that less delicate.

Parenting the boxes to the player would be the other obvious way to tie their lifetimes together. I do not want that here: the fixed-point position, rotation and scale are written explicitly each time, and a Unity parent would add a second, floating-point source of movement underneath them. I also leave merely disabling the component alone. Callers decide when boxes are on, and quietly switching them off there would alter state the drill ability asks about.

Teardown has its own edge cases. If nothing was ever spawned, the list is null and there is nothing to remove. When a whole scene is unloaded the order of destruction is not fixed, so a box may be gone before its owner, and that box has to be skipped. Afterwards the list is emptied, so a late call from a `Hitbox` to switch the boxes off finds nothing to touch rather than a destroyed object. The slots in `ignoredCollider` need no cleanup in the ordinary case, because `PlayerCollision` is fetched from the same object and goes with it.

An emptied list would make `AreHitboxesActive` fail, because it reads the first element unconditionally. It now answers false when there are no boxes, which is the honest answer. That has one more visible effect: a combo with an empty definition list also reports inactive after spawning, where it currently throws. Asking before anything has been spawned still fails as it does now, because the list is null then and spawning first remains the contract.

Tests should pin down the pose right after spawning for a turned and scaled player, using the (3,6) case, and the pose after off, move, on. A third should activate boxes that are already on after moving the player and confirm they stay put until repositioned. A last one should destroy the player with boxes active, confirm they are off at once and gone by the next frame, and run again with one box destroyed beforehand.

@@ -4,6 +4,10 @@
  * reposition and sync methods index into the list it creates. Each spawned box is also put in the
  * matching slot of PlayerCollision.ignoredCollider, which stops the player colliding with its own
  * boxes. Every spawned box's Hitbox gets a back reference to this combo.
+ *
+ * The boxes are not parented to the player. This class therefore places them on the player before
+ * they go live, both when they are spawned and when they are switched back on, and removes them
+ * when the player is destroyed.
  */
 using BoplFixedMath;
 using System.Collections.Generic;
@@ -41,9 +45,9 @@
         for (i = 0; i < hitBoxDefinitions.Count; i++)
         {
             Box box = hitBoxDefinitions[i];
-            // Boxes start at the unrotated and unscaled offset; UpdateHitBoxPositionsAndScale
-            // applies rotation and scale later.
-            DPhysicsBox newDPB = FixTransform.InstantiateFixed(hitboxPrefab, fixtrans.position + box.offset, 0);
+            // Only the position is right from the start; the box gets the player's rotation and
+            // scale at the end of this method, once every box is initialized.
+            DPhysicsBox newDPB = FixTransform.InstantiateFixed(hitboxPrefab, GetBoxPosition(box), 0);
             newDPB.SetExtents(box.extents);
             newDPB.ManualInit();
             physicsBoxes.Add(newDPB);
@@ -57,21 +61,52 @@
             // The prefab must carry a Hitbox component; this loop assumes GetComponent finds one.
             physicsBoxes[i].GetComponent<Hitbox>().Initialize(this, playerId);
         }
+
+        // Finish the pose here, so that the boxes are correct even if the caller does not
+        // reposition and sync them right away.
+        MoveBoxesOntoPlayer();
     }
 
     public bool AreHitboxesActive()
     {
-        // Only the first box is checked, since SetActiveHitboxes switches all boxes together; at
-        // least one definition is required.
-        return physicsBoxes[0].gameObject.activeSelf;
+        // Only the first box is checked, since SetActiveHitboxes switches all boxes together.
+        // Without any boxes, as after OnDestroy, nothing is active.
+        return physicsBoxes.Count > 0 && physicsBoxes[0].gameObject.activeSelf;
     }
 
     public void SetActiveHitboxes(bool active)
     {
+        // Boxes that are off stay where they were last placed, while the player may have moved
+        // on. Bring them back before any of them goes live. Boxes that are already on are left to
+        // the caller's own repositioning.
+        if (active && !AreHitboxesActive())
+        {
+            MoveBoxesOntoPlayer();
+        }
+
         for (int i = 0; i < physicsBoxes.Count; i++)
         {
             physicsBoxes[i].gameObject.SetActive(active);
         }
+    }
+
+    /// <summary>
+    /// World position of a box for the player's current position, rotation and scale.
+    /// </summary>
+    Vec2 GetBoxPosition(Box box)
+    {
+        // Multiplying by the unit right vector as a complex number rotates the scaled offset.
+        // Example: offset (1,0), scale 2, right (0,1) gives (0,2) from the owner.
+        return fixtrans.position + Vec2.ComplexMul(box.offset * fixtrans.Scale, fixtrans.right);
+    }
+
+    /// <summary>
+    /// Gives every box the player's current pose and hands that pose to the physics side.
+    /// </summary>
+    void MoveBoxesOntoPlayer()
+    {
+        UpdateHitBoxPositionsAndScale();
+        SyncPhysicsPosition();
     }
 
     public void UpdateHitBoxPositionsAndScale()
@@ -79,9 +114,7 @@
         for (int i = 0; i < physicsBoxes.Count; i++)
         {
             Box box = hitBoxDefinitions[i];
-            // Multiplying by the unit right vector as a complex number rotates the scaled offset.
-            // Example: offset (1,0), scale 2, right (0,1) gives (0,2) from the owner.
-            physicsBoxes[i].position = fixtrans.position + Vec2.ComplexMul(box.offset * fixtrans.Scale, fixtrans.right);
+            physicsBoxes[i].position = GetBoxPosition(box);
             physicsBoxes[i].rotation = fixtrans.rotation;
             // Scale is assigned only when it has changed.
             if (physicsBoxes[i].Scale != fixtrans.Scale)
@@ -132,4 +165,23 @@
         fixtrans = GetComponent<FixTransform>();
         playerCol = GetComponent<PlayerCollision>();
     }
+
+    private void OnDestroy()
+    {
+        // never spawned
+        if (physicsBoxes == null) return;
+
+        for (int i = 0; i < physicsBoxes.Count; i++)
+        {
+            // When a whole scene is unloaded, a box can be destroyed before its owner.
+            if (physicsBoxes[i] == null) continue;
+
+            // Destroy only takes effect at the end of the frame; switching the box off takes it
+            // out of play immediately.
+            physicsBoxes[i].gameObject.SetActive(false);
+            Destroy(physicsBoxes[i].gameObject);
+        }
+        // A Hitbox may still call back into this combo; leave it no destroyed boxes to touch.
+        physicsBoxes.Clear();
+    }
 }
